The unlock panel misbehaves when a second level-up reaches it while an earlier unlock animation is still playing. Each call schedules its own close, timed only from its own items. The newer, shorter close can hide the panel mid-animation, which stalls the remaining entries. The older close then fires again, so exp is restored and the unlock guide is triggered twice. Overlapping level ranges can also queue the same system a second time, because its saved flag is still false. Overlapping calls should behave as one run that closes once, after all its entries.

Today Show(true) walks every level from OldLv to NewLv inclusive. It enqueues an UnLockSysQuble for each LockSysData at that level whose cur_unlock_sys flag is still false. Then it calls Loom.QueueOnMainThreadWithDely with a delay of totalShowAnimNum * allTime + PanelCloseTime. Here allTime is ItemStayTime + ItemMoveTime + ItemMoveEndStayTime. That close callback restores the client exp and calls Show(false). It also re-enables the global guide, fires the kOnTriggerSysUnLock guide event and refreshes a red point. Nothing in the panel remembers that a run is in progress.

This breaks when Show(true) is called again before the first close has fired. The looper is a queue ticked from this component's Update, so new entries probably play after the ones already waiting. The second call still computes its delay from its own count alone, as if it were starting on an idle panel. Take the defaults and two items queued at time zero. The first close is due at 3.4 seconds and the second item finishes at 3.0. Now one more item arrives at 1.0. The current code schedules a close at 1.0 + 1.5 + 0.4 = 2.9. At 2.9 the panel hides while the second item is still playing and the third has not begun. Update stops, so the looper stalls with entries still inside it. At 3.4 the first callback runs as well, restoring exp, hiding the panel and dispatching the guide trigger a second time.

The duplicate problem comes from the same overlap. The saved flag is probably written when an entry finishes, or when the main scene re-syncs flags by level. Either way it is still false while the first run plays. A second call with an overlapping range, say 3 to 5 and then 5 to 6, queues the level 5 system again, and it flies to the same button twice.

The wanted behaviour is that overlapping calls form one run. Items queued later go after the ones already waiting. Only one close happens, after the last of them. A system already queued in the run is not queued again.

The file suggests two ways to do this. The first is to drop the timed close and let the looper say when it is empty. But the only looper calls this file uses are Enqueue and UpdateLooper, and I do not want to lean on an API I have not seen. The second is to keep the fixed estimate but carry it across calls. The file already frames the delay as an estimate, and the per-item timings already drive it. So I keep Loom.QueueOnMainThreadWithDely and the same per-item arithmetic, and add a little state that extends the existing deadline.

The state is a bool _isPlaying, a float _closeEndTime and an int _closeToken. _closeEndTime holds Time.realtimeSinceStartup at which the current run should close. _closeToken is bumped every time a close is scheduled. A small helper, ScheduleCloseTime, takes the count of newly queued items and works out when they can start. On an idle panel they start now. During a run they start at the later of now and _closeEndTime - PanelCloseTime, which is when the items already queued should finish. It stores the new deadline and returns the delay from now. Show captures the token in the lambda, and the callback returns at once if a newer close has replaced it. The old callback is never cancelled; it simply does nothing. That matters because I cannot cancel a Loom entry from here.

Working the example through the new lines: the first call at time zero sets _closeEndTime to 3.4 and schedules with token 1. The call at 1.0 finds _isPlaying true, so start is max(1.0, 3.0) = 3.0. The deadline becomes 3.0 + 1.5 + 0.4 = 4.9 and the delay is 3.9, scheduled with token 2. At 3.4 the token 1 callback sees the token is now 2 and returns. At 4.9 the token 2 callback closes the panel once, after the third item's 1.5 seconds have run from 3.0 to 4.5 plus the 0.4 close time. For a single call on an idle panel the delay is unchanged: two items still give 2 × 1.5 + 0.4 = 3.4 seconds.

For duplicates I keep a HashSet of SysType for the current run, which needs System.Collections.Generic. An entry is enqueued only if its flag is false and its CurSysType is not in the set. The callback that actually closes clears the set and sets _isPlaying back to false. It does this before calling Show(false), so the run is over by the time the panel hides. One side effect is that two LockSysData entries sharing a CurSysType can no longer both play in one run. I accept that, since they already share one saved flag and one target button, so the second was never meaningful.

The zero-count branch needs care. Today it restores the client exp and returns without showing the panel. If a run is still playing and the new range adds nothing, restoring the exp now would probably show the gained exp before the animation ends. The pending close will restore it anyway. So while _isPlaying is true the branch just returns and leaves the running close alone. On an idle panel it behaves exactly as before.

The hiding of other UI and the event dispatches stay as they are and run on every call that queues something. Hiding panels that are already hidden is harmless, and I am not changing the order or number of those dispatches beyond what the close callback does. The header comment describes one timed callback and an unconditional exp restore, so it needs to be rewritten. The inline comment above the delay also needs new wording to say the estimate now spans the whole run.

There are some edge cases. If something outside the panel calls Show(false) mid-run, the looper stalls as before. _isPlaying stays true until the pending close fires. That close still runs because Loom does not depend on this component, and it resets the state. Then the panel is back to idle. If a new call arrives in that window, the estimate ignores the stall and may close a little early. That is no worse than today. The deadline uses realtimeSinceStartup. Loom probably measures its delay in a similar unscaled or frame-based way, so a changed time scale could skew the estimate, as it could before.

A test should cover three things. First, a single Show(true) with two pending systems schedules one close at 3.4 seconds with the default timings, as before. Second, a second Show(true) one second into the run moves the effective close to 4.9 seconds, and only one close callback acts, so SetClientExp and the guide trigger each run once. Third, an overlapping range does not enqueue a system already queued in the run. It should also check that a call with nothing new during a run neither restores exp early nor hides the panel.

@@ -3,12 +3,16 @@
  * lies in that inclusive range and whose saved cur_unlock_sys flag is still false. Update ticks
  * the BaseQueueLooper each frame so the queued entries play. Each entry builds its item through
  * CreateItem and flies it to the button returned by GetSysEndTransByType. If nothing is queued,
- * the client exp is restored and the panel is not shown. Otherwise other UI is hidden and one
- * timed callback closes the panel. Init must supply the MainSceneController before any entry
- * plays.
+ * the client exp is restored and the panel is not shown, unless an earlier run is still playing,
+ * in which case that run keeps its own close and nothing else happens. Otherwise other UI is
+ * hidden and a timed callback closes the panel once every queued entry, including those of a run
+ * still playing, has had its time; only the latest scheduled close acts. A system already queued
+ * in the playing run is not queued again. Init must supply the MainSceneController before any
+ * entry plays.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,6 +66,18 @@
     MainSceneController _mainCtr;
 
     BaseQueueLooper _looper = new BaseQueueLooper();
+
+    // 当前是否有一轮解锁动画在播放
+    bool _isPlaying;
+
+    // Bumped for every scheduled close, so only the latest close callback acts.
+    int _closeToken;
+
+    // Time.realtimeSinceStartup at which the current run is due to close.
+    float _closeEndTime;
+
+    // Systems queued in the current run, so an overlapping level range does not queue them twice.
+    HashSet<SysType> _queuedSysTypes = new HashSet<SysType>();
 
     public void Init(MainSceneController ctr)
     {
@@ -89,8 +105,11 @@
                         //读取此系统解锁的缓存  判断是否解锁 以此判断是否继续添加到播放中
                         bool stat = Util.GetBool(string.Format("cur_unlock_sys_{0}", (int)(AllSysDatas[i].CurSysType)));
 
-                        if (!stat)
+                        // 本轮已在播放队列中的系统不再重复添加
+                        if (!stat && !_queuedSysTypes.Contains(AllSysDatas[i].CurSysType))
                         {
+                            _queuedSysTypes.Add(AllSysDatas[i].CurSysType);
+
                             UnLockSysQuble curQ = new UnLockSysQuble(this, AllSysDatas[i]);
 
                             totalShowAnimNum++;
@@ -103,6 +122,13 @@
 
             if (totalShowAnimNum == 0)
             {
+                // An earlier run is still playing: its own close restores the exp and hides the
+                // panel, so nothing is done here.
+                if (_isPlaying)
+                {
+                    return;
+                }
+
                 InfoManager.Instance.CurPlayerInfo.SetClientExp();
                 // Returns before base.Show, so the panel is never shown when there is nothing to
                 // play.
@@ -118,13 +144,27 @@
                 EventDispatcher.Instance.DispatchEvent(EventEnum.OnMallClose);
 
 
-                // The close delay is a fixed estimate rather than a wait on the queue. It is the
-                // count times the per-item time, plus PanelCloseTime. With the defaults, 2 items
-                // give 2 × (0.5 + 0.8 + 0.2) + 0.4 = 3.4 seconds.
-                float allTime = ItemStayTime + ItemMoveTime + ItemMoveEndStayTime;
+                // The close delay is still an estimate rather than a wait on the queue: each item
+                // takes ItemStayTime + ItemMoveTime + ItemMoveEndStayTime, and PanelCloseTime is
+                // added once at the end. Items queued while a run is still playing start after the
+                // ones already queued, so the close moves to cover both.
+                float closeDelay = ScheduleCloseTime(totalShowAnimNum);
+
+                _closeToken++;
+                int token = _closeToken;
+                _isPlaying = true;
 
                 Loom.QueueOnMainThreadWithDely(() =>
                        {
+                           // 已有更新的一轮接管关闭
+                           if (token != _closeToken)
+                           {
+                               return;
+                           }
+
+                           _isPlaying = false;
+                           _queuedSysTypes.Clear();
+
                            // 恢复玩家客户端经验
                            InfoManager.Instance.CurPlayerInfo.SetClientExp();
 
@@ -136,12 +176,34 @@
                            GuideManager.Instance.DispatchGuideTriggerEvent(GuideTriggerEventType.kOnTriggerSysUnLock);
 
                            USingleton<RedPointController>.Instance.CheckUpdateRedPoint(GameConst.SysTag.kDailyMission);
-                       }, totalShowAnimNum * allTime + PanelCloseTime);
+                       }, closeDelay);
             }
         }
 
         base.Show(show, args);
 
+    }
+
+    /// <summary>
+    /// Moves the close of the current run far enough to play count more items and returns the
+    /// delay from now. With the defaults, 2 items on an idle panel give 2 × (0.5 + 0.8 + 0.2) + 0.4
+    /// = 3.4 seconds; 1 more item queued 1 second into that run gives (3.4 - 0.4 - 1) + 1.5 + 0.4
+    /// = 3.9 seconds from then.
+    /// </summary>
+    float ScheduleCloseTime(int count)
+    {
+        float now = Time.realtimeSinceStartup;
+        float itemTime = ItemStayTime + ItemMoveTime + ItemMoveEndStayTime;
+
+        // 正在播放时，新项排在已有项之后
+        float start = now;
+        if (_isPlaying)
+        {
+            start = Mathf.Max(now, _closeEndTime - PanelCloseTime);
+        }
+
+        _closeEndTime = start + count * itemTime + PanelCloseTime;
+        return _closeEndTime - now;
     }
 
     public SysUnlockItem CreateItem(LockSysData data)
